Opening another document in the same editor window can mix two documents. While the new one is still being fetched, or after the fetch fails partway, the editor already holds the new document but still shows the old header and lines, so a quiet save can write the old contents into the new document. A slow customer lookup has a similar flaw: its defaults arrive even when another customer or document has been chosen since. The editor must stay wholly on the previous document until the next is completely available, and outdated customer defaults must be dropped.

LoadAsync assigns `_document` as soon as the first query returns and only then goes on to await the units, the customers, the full customer record, the projects, the templates and, for a finalized document, the integrity check. Each of those awaits hands control back to the message loop. In that stretch the field already points at the new document, while the header fields and rows still belong to the one shown before. The comment on `_document` says why this is dangerous: BuildDocument writes the form into that instance in place, so anything that builds the document in the gap copies one document's contents into the other.

The path is a real one. The window answers OpenOtherRequested by calling LoadAsync on the same view model, so an editor that already shows a draft is reused for a copy or an invoice. SaveQuietlyAsync is called from the window and from the jobs, and probably from an autosave timer as well. `IsDraft` is also assigned only late in the load, so a save in the middle still sees the previous document's value for it.

Take a draft with the subject "Roof" on screen and a second draft with the subject "Gutter" being opened. Under the present lines `_document` becomes the Gutter draft after the first await, and the subject field still reads "Roof". A quiet save during the project query builds the Gutter instance with the subject "Roof" and the Roof lines, and stores it if it sees unsaved changes. With the new order `_document` is still the Roof draft at that moment, so the same save stores Roof under Roof, which is correct.

A failure has the same effect and lasts longer. If the template query throws, the finally block clears `_loading`, the exception leaves the method, and the editor keeps the Gutter instance behind a form whose subject, text and lines are still Roof's. Every later save then starts from that mismatch. Fetching everything first means an exception from any query leaves the old document, customer and form as they were. The messages are still cleared at the start, as they are today.

I therefore split the method into a fetching half that only fills locals and a filling half with no await in it. The view model works on the UI thread, so a stretch without awaits cannot be interrupted by a timer tick or a window event. `_loading` now needs to cover only the filling half, where it keeps the change hooks quiet. The integrity check moves up with the other queries and keeps its short circuit: a draft never asks for it, and a finalized document gets the same warning when the check fails.

The smaller alternative is to refuse quiet saves while `_loading` is set. That closes the timing gap, but it skips a legitimate save of the old draft when the window closes during a load, and it does nothing for the load that fails halfway, because the flag is cleared again by then. Keeping document and form together is the better rule, since it does not depend on every saving path remembering a check. `_deleted` follows the same reasoning: it is reset together with the swap, so a deleted draft does not become saveable while its successor is still being fetched.

Leaving the old form live during the fetch makes the second weakness matter more. ApplyCustomerAsync awaits the customer and then the company profile, and between them it sets `_customer` without asking whether the selection is still the same. If I pick customer A and then customer B, and A's record comes back last, `_customer` ends up as A while the selection is B, and A's defaults are probably written over B's in the header. With the check in place A's late result finds B selected and returns without touching anything, whichever order the two arrive in.

The check compares the document's Id and the customer's Id rather than object references. The jobs reload the same document through its own Id, and that probably produces new instances; defaults still on their way for the same draft and the same customer should still arrive, as they do now. It also requires `IsDraft`, because a document can be finalized while the lookup runs and customer defaults have no business in it after that. I check after each await and keep `_customer` assigned between the two, so a failing company lookup leaves the same customer record behind as it does today.

One limit remains. Something typed into the old draft while the next document is being fetched, and not saved before the swap, is lost when the form is refilled. It is overwritten in the present code too, so this is no step back, and blocking input during a load would be a separate decision.

Tests should hold one of the later queries open, trigger a quiet save and assert that the stored document carries its own Id with its own subject and lines. A second test lets the template query throw and asserts that the previous document is still the one that gets saved. A third completes two customer lookups in reverse order and expects the second customer's defaults, and a fourth loads another document while a lookup is pending and expects its header to be untouched.

@@ -63,7 +63,8 @@
 
     /// <summary>
     /// BuildDocument writes the form into this instance in place rather than into a copy, so after
-    /// any save or recalculation it holds the edited state.
+    /// any save or recalculation it holds the edited state. LoadAsync swaps it in the same
+    /// uninterrupted step as the form, so the two always belong to the same document.
     /// </summary>
     private Document _document = new();
     /// <summary>
@@ -257,29 +258,39 @@
 
     public async Task LoadAsync(Guid id)
     {
+        ClearMessages();
+        // Everything is fetched before the form is touched. Until the last await has returned, the
+        // previous document and its form stay together, so a quiet save or a failed load cannot mix
+        // two documents. An unknown id throws here.
+        var document = await _documents.GetAsync(id) ?? throw new InvalidOperationException($"Document {id} not found");
+        var units = await _units.ListAsync();
+        var customers = await _customers.ListAsync(includeLocked: true);
+        // The list item lacks site addresses and the buyer reference, so the full customer is
+        // fetched.
+        var customer = document.CustomerId is { } customerId ? await _customers.GetAsync(customerId) : null;
+        var projects = await _projects.ListAsync();
+        var templates = await _templates.ListAsync();
+        // The || short-circuits, so integrity is verified only for finalized documents and a
+        // draft never calls VerifyIntegrityAsync.
+        var intact = !document.IsFinalized || await _documents.VerifyIntegrityAsync(id);
+
         // Set before any property is assigned, so the hooks fired during loading do nothing. The
-        // finally block resets it even when loading throws.
+        // finally block resets it even when filling throws. Nothing may be awaited in between.
         _loading = true;
         try
         {
-            ClearMessages();
+            _document = document;
+            _unitList = units;
             // Resets the deleted flag, so a reused editor can save the newly loaded draft.
             _deleted = false;
-            // An unknown id throws here; the finally block still clears _loading.
-            _document = await _documents.GetAsync(id) ?? throw new InvalidOperationException($"Document {id} not found");
-            _unitList = await _units.ListAsync();
-
-            var customers = await _customers.ListAsync(includeLocked: true);
+
             // Locked customers are hidden except the document's own, so a document whose customer
             // is now locked still shows that customer.
             Customers.ReplaceAll(customers.Where(c => !c.IsLocked || c.Id == _document.CustomerId));
             SelectedCustomer = Customers.FirstOrDefault(c => c.Id == _document.CustomerId);
-            // The list item lacks site addresses and the buyer reference, so the full customer is
-            // fetched.
-            _customer = _document.CustomerId is { } customerId ? await _customers.GetAsync(customerId) : null;
+            _customer = customer;
             FillSites();
 
-            var projects = await _projects.ListAsync();
             // Each project entry carries its customer and site, which OnSelectedProjectChanged can
             // copy into an empty header.
             Projects.ReplaceAll([new ProjectChoice(null, Strings.Project_None),
@@ -288,7 +299,6 @@
             // project" entry.
             SelectedProject = Projects.FirstOrDefault(p => p.Id == _document.ProjectId) ?? Projects[0];
 
-            var templates = await _templates.ListAsync();
             // Offers draw on their own introduction and closing template areas; every other type
             // uses the general ones.
             var offer = _document.Type == DocumentType.Offer;
@@ -312,9 +322,7 @@
             InfoText = IsDraft
                 ? (_document.CorrectionOfId is null ? null : Strings.Doc_CorrectionDraftTitle + ": " + Strings.Doc_CorrectionDraftInfo)
                 : (_document.Type == DocumentType.Invoice ? Strings.Doc_ReadOnlyInfo_Invoice : Strings.Doc_ReadOnlyInfo);
-            // The || short-circuits, so integrity is verified only for finalized documents and a
-            // draft never calls VerifyIntegrityAsync.
-            IntegrityWarning = IsDraft || await _documents.VerifyIntegrityAsync(id) ? null : Strings.Doc_IntegrityWarning;
+            IntegrityWarning = intact ? null : Strings.Doc_IntegrityWarning;
             IsHeaderExpanded = IsDraft && _document.CustomerId is null;
             // Clearing the query fires OnCatalogQueryChanged, which stops the search timer and
             // empties the matches.
@@ -473,12 +481,19 @@
 
     private async Task ApplyCustomerAsync(CustomerListItem? value)
     {
+        // While the lookups run, another customer may be chosen, another document loaded or this
+        // one finalized. Ids are compared, so a reload of the same draft still gets its defaults.
+        var target = _document.Id;
+        bool Superseded() => !IsDraft || _document.Id != target || SelectedCustomer?.Id != value?.Id;
         CompanyProfile company;
         try
         {
             // A cleared selection applies defaults for no customer.
-            _customer = value is null ? null : await _customers.GetAsync(value.Id);
+            var customer = value is null ? null : await _customers.GetAsync(value.Id);
+            if (Superseded()) return;
+            _customer = customer;
             company = await _company.GetAsync();
+            if (Superseded()) return;
         }
         catch (Exception ex)
         {
